Two rules on the H01000 sheet are spelled out more than once. The eight split fields are listed in full twice, once for the editable state and once for the locked state. The rule that decides whether a final difference may stay negative is repeated in full for H01000_T_1_3_14, H01000_T_1_3_17 and H01000_T_1_3_20. A later correction could easily reach one copy and miss another, leaving the sheet inconsistent. Each of these rules should be stated in one place only. Every field must keep the attribute and value it gets today.

The calculation holds two decisions that are written out repeatedly. The first tests K01000_T_1_1_39 and then walks through eight fields, H01000_T_1_1_2 to H01000_T_1_4_17, giving each ReadAndWrite when the flag is 0 and Readonly otherwise. Both branches name the same eight fields in the same order, and only the attribute differs. The second is the sign rule on X_SHINKOKUKBNkubunCD: codes 1 and 3 keep a difference as it stands, and any other code sends it through Utility.NegativeToZero.

Nothing is wrong with the results today. The weakness is in upkeep. If a ninth split field appears, someone has to add it to both branches, and forgetting the second one leaves a field that becomes editable but is never locked again by this block. The sign rule is worse to maintain, because each of its three lines holds two comparisons and the same subtraction twice. A wrong field name in one of those subtractions would show up only for some codes, which makes it easy to overlook.

For the attributes, I choose the value first and then go through the fields once. A local FieldAttribute holds ReadAndWrite or Readonly depending on the flag, and the eight calls to SetFieldAttribute all receive it. I considered an array of field names with a loop, but the file addresses every field by a literal key on its own line, and keeping that form leaves each field easy to search for. The calls must still go through SetFieldAttribute and not assign A directly, because that method leaves a Disabled field alone when the requested value is Readonly.

For the sign rule, I move the decision into a private method, SubtractBySignRule, which takes the data manager and the two amounts. It subtracts once, returns the difference for codes 1 and 3, and otherwise returns what Utility.NegativeToZero gives. A local boolean for the code would remove the repeated comparison but would leave each subtraction written twice, which is the part where a slip hides best. Using Math.Max with 0 would be shorter still, but I prefer to keep calling NegativeToZero, since that is what the present lines do and I have no reason to assume the two are interchangeable in every detail.

Take H01000_T_1_3_13 at 1,000 and H01000_T_1_3_12 at 4,400. With code 1, the present line stores -3,400 in H01000_T_1_3_14, and the new method returns -3,400 as well. With code 2, the present line passes -3,400 to NegativeToZero, which going by its name yields 0, and the new method passes it the same -3,400. With the amounts swapped, the difference is 3,400 and codes 1 and 3 store it unchanged before and after. Argument order matters here: the amount subtracted from comes first, so it is 13 then 12, 16 then 15, and 19 then 18.

On the attribute side, a flag of 0 gives all eight fields ReadAndWrite under both forms, including any that are Disabled, because the guard only concerns Readonly. A flag of 1 requests Readonly for all eight, and a Disabled one stays Disabled. The comparison remains an exact test against 0, so a negative flag also locks the fields, as it does now.

Little else has to follow. The comments above the flag test and beside the differences still describe what happens, so they can stay. CalculateMain creates this class with no arguments, and a private method does not disturb that. The amounts are multiplied by decimal literals and stored back into C, so decimal is the right type for the new parameters and the return value.

A test should pin the three differences for codes 1, 3 and one other code, each with a positive and a negative outcome, since a swapped argument pair is the likeliest mistake. It should also check all eight attributes for a flag of 0 and a nonzero flag, with at least one field starting out Disabled.

@@ -34,26 +34,15 @@
 			
 			// K01000_T_1_1_39 equal to 0 makes the eight split fields editable; any other value
 			// locks them Readonly. The same flag drives the value formulas below.
-			if (D["K01000_T_1_1_39"].C == 0) {
-				this.SetFieldAttribute(D["H01000_T_1_1_2"], FieldAttribute.ReadAndWrite);
-				this.SetFieldAttribute(D["H01000_T_1_2_2"], FieldAttribute.ReadAndWrite);
-				this.SetFieldAttribute(D["H01000_T_1_4_14"], FieldAttribute.ReadAndWrite);
-				this.SetFieldAttribute(D["H01000_T_1_4_15"], FieldAttribute.ReadAndWrite);
-				this.SetFieldAttribute(D["H01000_T_1_1_4"], FieldAttribute.ReadAndWrite);
-				this.SetFieldAttribute(D["H01000_T_1_2_4"], FieldAttribute.ReadAndWrite);
-				this.SetFieldAttribute(D["H01000_T_1_4_16"], FieldAttribute.ReadAndWrite);
-				this.SetFieldAttribute(D["H01000_T_1_4_17"], FieldAttribute.ReadAndWrite);
-			}
-			else {
-				this.SetFieldAttribute(D["H01000_T_1_1_2"], FieldAttribute.Readonly);
-				this.SetFieldAttribute(D["H01000_T_1_2_2"], FieldAttribute.Readonly);
-				this.SetFieldAttribute(D["H01000_T_1_4_14"], FieldAttribute.Readonly);
-				this.SetFieldAttribute(D["H01000_T_1_4_15"], FieldAttribute.Readonly);
-				this.SetFieldAttribute(D["H01000_T_1_1_4"], FieldAttribute.Readonly);
-				this.SetFieldAttribute(D["H01000_T_1_2_4"], FieldAttribute.Readonly);
-				this.SetFieldAttribute(D["H01000_T_1_4_16"], FieldAttribute.Readonly);
-				this.SetFieldAttribute(D["H01000_T_1_4_17"], FieldAttribute.Readonly);
-			}
+			FieldAttribute splitAttribute = D["K01000_T_1_1_39"].C == 0 ? FieldAttribute.ReadAndWrite : FieldAttribute.Readonly;
+			this.SetFieldAttribute(D["H01000_T_1_1_2"], splitAttribute);
+			this.SetFieldAttribute(D["H01000_T_1_2_2"], splitAttribute);
+			this.SetFieldAttribute(D["H01000_T_1_4_14"], splitAttribute);
+			this.SetFieldAttribute(D["H01000_T_1_4_15"], splitAttribute);
+			this.SetFieldAttribute(D["H01000_T_1_1_4"], splitAttribute);
+			this.SetFieldAttribute(D["H01000_T_1_2_4"], splitAttribute);
+			this.SetFieldAttribute(D["H01000_T_1_4_16"], splitAttribute);
+			this.SetFieldAttribute(D["H01000_T_1_4_17"], splitAttribute);
 			// 課税標準額
 			D["H01000_T_1_1_2"].C = D["K01000_T_1_1_39"].C == 0 ? 0 : D["M01000_T_2_1_3"].C;
 			D["H01000_T_1_2_2"].C = D["K01000_T_1_1_39"].C == 0 ? 0 : D["M01000_T_2_1_4"].C;
@@ -145,7 +134,7 @@
 
 			// For codes 1 and 3 the difference 13 − 12 is kept as it is, even if negative; any
 			// other code passes it through Utility.NegativeToZero.
-			D["H01000_T_1_3_14"].C = D["X_SHINKOKUKBNkubunCD"].I == 1 || D["X_SHINKOKUKBNkubunCD"].I == 3 ? D["H01000_T_1_3_13"].C - D["H01000_T_1_3_12"].C : Utility.NegativeToZero(D["H01000_T_1_3_13"].C - D["H01000_T_1_3_12"].C );
+			D["H01000_T_1_3_14"].C = this.SubtractBySignRule(D, D["H01000_T_1_3_13"].C, D["H01000_T_1_3_12"].C);
 
 			// Only the 4% and 6.3% columns are copied into these rows; the 3% column is left out
 			// of the totals 15 and 16.
@@ -155,7 +144,7 @@
 			D["H01000_T_1_2_13"].C = D["H01000_T_1_2_11"].C;
 			D["H01000_T_1_4_11"].C = D["H01000_T_1_4_9"].C;
 			D["H01000_T_1_3_16"].C = D["H01000_T_1_2_13"].C + D["H01000_T_1_4_11"].C;
-			D["H01000_T_1_3_17"].C = D["X_SHINKOKUKBNkubunCD"].I == 1 || D["X_SHINKOKUKBNkubunCD"].I == 3 ? D["H01000_T_1_3_16"].C - D["H01000_T_1_3_15"].C : Utility.NegativeToZero(D["H01000_T_1_3_16"].C - D["H01000_T_1_3_15"].C);
+			D["H01000_T_1_3_17"].C = this.SubtractBySignRule(D, D["H01000_T_1_3_16"].C, D["H01000_T_1_3_15"].C);
 
 			//  ×２５％
 			D["H01000_T_1_2_14"].C = Utility.RoundDown(D["H01000_T_1_2_12"].C * 25 / 100,0);
@@ -171,7 +160,7 @@
 			D["H01000_T_1_3_19"].C = D["H01000_T_1_2_15"].C + D["H01000_T_1_4_13"].C;
 			// Same sign rule as the earlier differences: signed for codes 1 and 3, otherwise
 			// NegativeToZero.
-			D["H01000_T_1_3_20"].C = D["X_SHINKOKUKBNkubunCD"].I == 1 || D["X_SHINKOKUKBNkubunCD"].I == 3 ? D["H01000_T_1_3_19"].C - D["H01000_T_1_3_18"].C : Utility.NegativeToZero(D["H01000_T_1_3_19"].C - D["H01000_T_1_3_18"].C);
+			D["H01000_T_1_3_20"].C = this.SubtractBySignRule(D, D["H01000_T_1_3_19"].C, D["H01000_T_1_3_18"].C);
 		}
 
 		/// <summary>
@@ -184,5 +173,17 @@
 			}
 			Item_.A = Value_;
 		}
+
+		/// <summary>
+		/// Returns Minuend_ less Subtrahend_. The result may be negative when X_SHINKOKUKBNkubunCD
+		/// is 1 or 3; for any other code it passes through Utility.NegativeToZero.
+		/// </summary>
+		private decimal SubtractBySignRule(Lambda.DataManager D, decimal Minuend_, decimal Subtrahend_) {
+			decimal difference = Minuend_ - Subtrahend_;
+			if (D["X_SHINKOKUKBNkubunCD"].I == 1 || D["X_SHINKOKUKBNkubunCD"].I == 3) {
+				return difference;
+			}
+			return Utility.NegativeToZero(difference);
+		}
 	}
 }
